A quote line marked PossiblyRequired is shown on the quote but counts as zero in its total, and nothing on the line tells what it would cost if the customer orders it. Code that presents a quote needs that amount, for either VAT treatment, to state the price of optional extras per line or summed. Lines that are not marked should give zero here, so that no amount is counted twice. The ordinary total must stay exactly as it is, and nothing new should be stored.

CalculateTotal on a quote line has two outcomes. If PossiblyRequired is set it returns 0M, otherwise it passes conversionMode on to the base calculation. That is right for the document total, because an optional extra must not inflate what the customer is asked to accept. The side effect is that the zero replaces the real figure completely. The amount can still be computed from the line, but this class never hands it out once the mark is set.

A caller cannot get round this cleanly. CalculateTotal is protected, so code that presents a quote does not reach it directly, and even a subclass that calls it gets zero for an optional line. Clearing PossiblyRequired for a moment, reading the total and setting the mark again would work arithmetically, but it writes to a property declared as a persistent field just to answer a question. Repeating the price arithmetic elsewhere would invite two versions of the same rounding and VAT rules. The line itself is the right place to answer.

So I want a public method on the line that takes the same VatComponent and mirrors the existing condition: zero when the line is not marked, the base calculation when it is. It has to call the base version explicitly, since the override in this class would return zero in exactly the case that matters. Returning zero for ordinary lines, rather than their full amount, is deliberate. A caller can then add the result up over every line of a quote without filtering, and each line contributes its amount either to the document total or to the optional sum, never to both.

Take a line whose base calculation gives 1000 for some conversionMode. Marked as PossiblyRequired, it gives 0 from CalculateTotal today, and the 1000 is nowhere to be had; afterwards CalculateTotal still gives 0 and the new method gives 1000. The same line without the mark gives 1000 from CalculateTotal before and after, and 0 from the new method. In both cases the two results together make up the base amount.

I prefer a method to a property for two reasons. The VAT mode has to be chosen by the caller, and properties in this class can carry persistent field declarations, so a property risks looking like something to be stored. Nothing about the stored data should change. I also make the method virtual. A subclass that refines CalculateTotal would otherwise have its own adjustment bypassed, because the call goes straight to the base class. Whether any such subclass exists still has to be checked; if one does, it should probably override both.

The ordinary total keeps its condition and its result, so whatever adds up the document sees the same numbers. A Quote creates its lines through the session, passing itself as the argument, and that is unaffected because no constructor or persistent field is involved. The comments do need attention, though: the class summary, the one on PossiblyRequired and the one inside CalculateTotal all say that the line is left out, and each should now point to where the left-out amount can be read, so that a reader does not take zero for the price.

A test should pin down four things: a marked line gives zero in the total and its base amount as optional; an unmarked line gives the reverse; switching PossiblyRequired on an existing line moves the amount from one result to the other; and conversionMode is honoured, by comparing two modes on a line that carries VAT. A marked line whose base amount is itself zero gives zero from both, so a caller who must tell optional lines from ordinary ones should read PossiblyRequired and not infer it from the amount.

@@ -4,7 +4,8 @@
 namespace Alrato.Ff.Core.Entities {
 	/// <summary>
 	/// Quote line. A line marked PossiblyRequired is shown on the quote but not counted in its
-	/// total.
+	/// total. The amount left out that way is available from CalculateOptionalTotal, so that it
+	/// can be presented beside the total.
 	/// </summary>
 	[Serializable]
 	[DataObjects.NET.Attributes.DisplayName("", "HL_Core_Entities2_QuoteItem")]
@@ -20,7 +21,8 @@
 	public abstract class QuoteItem : SalesItem {
 		
 		/// <summary>
-		/// Indicates whether an item is possibly required to be ordered by the customer (thus not included in the SalesOrders's total amount)
+		/// Indicates whether an item is possibly required to be ordered by the customer (thus not included in the SalesOrders's total amount).
+		/// Use <see cref="CalculateOptionalTotal"/> to get the amount that is left out of the total.
 		/// </summary>
 		[Caption("PossiblyRequired", "HL_Core_Entities12_QuoteItem_PossiblyRequired")]
 		[Documentation("Indicates whether an item is possibly required to be ordered by the customer (thus not included in the SalesOrders's total amount)\r\n---\r" +
@@ -40,10 +42,31 @@
 		protected override decimal CalculateTotal (VatComponent conversionMode)
 		{
 			// An optional line adds nothing to the document total, whatever its price and
-			// quantity.
+			// quantity. CalculateOptionalTotal gives the amount left out here, so the two
+			// conditions must stay each other's opposite.
 			if(PossiblyRequired) {
 				return 0M;
 			}
+			return base.CalculateTotal(conversionMode);
+		}
+		
+		/// <summary>
+		/// Calculates the amount that a line marked PossiblyRequired keeps out of the document
+		/// total, that is what the line adds if the customer orders it. A line that is not marked
+		/// is already part of the document total and gives zero.
+		/// </summary>
+		/// <param name="conversionMode">VAT component, used in the same way as for the ordinary total</param>
+		/// <returns>The amount left out of the document total, or zero if nothing is left out</returns>
+		[System.Diagnostics.DebuggerStepThrough()]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual decimal CalculateOptionalTotal (VatComponent conversionMode)
+		{
+			// Zero for ordinary lines lets a caller sum over all lines of a quote without
+			// counting any amount twice.
+			if(!PossiblyRequired) {
+				return 0M;
+			}
+			// The override in this class gives zero for an optional line, so ask the base class.
 			return base.CalculateTotal(conversionMode);
 		}
 
